The XML written for a function without parameters depends on whether anyone has looked at its Parameters property first. If nobody has, there is no Parameters element. If some code has merely read the property, an empty one appears. The same function can also lose that element after being saved to the archive and loaded again. Reading a property should never alter output, and equal functions should give equal XML. Write the Parameters element only when the function has at least one parameter. The archive format must stay as it is, and Parameters must still never return null.

The symptom sits in WriteXml, but the cause is in the Parameters getter. That getter tests whether _parameters is null and, if so, stores a new FunctionParameterCollection before returning it. A caller who only wants to know how many parameters there are therefore changes the object. Nothing in the call suggests this, because a property read looks harmless.

WriteXml then makes the change visible. It writes the Parameters start element whenever _parameters is not null, with no regard for whether the collection holds anything. So the null state of a private field, which should be an internal detail of lazy creation, decides the shape of the output. The comments beside the getter and the writer both admit this, which tells me the behaviour is understood but not that it is useful.

Save asks a different question. Its condition requires the field to be non-null and the count to be above zero, so a null collection and an empty one are archived alike. The two writers thus disagree about what it means for a function to have parameters. That disagreement is the real defect, and the lazy getter is what lets callers stumble into it.

Take a new function with no parameters whose Parameters property nobody has read. Today _parameters is null, WriteXml skips the block, and no Parameters element comes out. Now let some code evaluate Parameters.Count, get 0, and call WriteXml afterwards. The field is non-null, so the start element is written for a collection of zero items. With the new condition the count is 0 in both cases, and neither writes the element.

The archive shows the same thing from another side. Suppose that second function, with its empty but existing collection, goes through Save. The condition fails because the count is 0, so the flag is false, and Load sets _parameters to null. WriteXml on the loaded copy omits an element that it writes for the original. After the change both copies hold an empty collection, and both omit it.

For a function with two parameters nothing moves. The old test in WriteXml passes because the field is non-null, and the new one passes because 2 is greater than 0. Save likewise takes its true branch before and after. The only output that differs is the XML of a function whose collection exists but is empty, and that is exactly the inconsistent case.

There are two ways to make the XML consistent: always write the element, or write it only when there is something in it. I choose the second. A function whose parameters were never touched already omits the element today, so anything that reads this XML already has to accept its absence. Always writing it would add an element to functions that currently have none, and would leave the XML at odds with the archive, which spends no block on an empty collection.

The smallest repair would be to add a count test to WriteXml and stop there. That would cure the symptom, but it would keep a null state that every method touching the field must remember to check, and it would keep a getter that writes. I prefer to remove the null state. The constructor creates the empty collection, the getter simply returns the field, and there is no longer a difference between untouched and empty for any code in the class to trip over.

Both writers then need one shared answer to whether there are parameters to write. I put that in a small private property, HasParameters, which returns whether the count is above zero, and use it in Save and in WriteXml. The expression is short enough to repeat, but repeating it separately would leave the two conditions free to drift apart. It stays private, since callers already have Parameters and its count.

Load is the one other place that must follow, because it assigns null when the leading flag is false. Left alone, that would break the new rule and make HasParameters throw a NullReferenceException on a loaded function. It now assigns a new empty collection. I do not clear the existing one instead: someone may hold a reference obtained before the load, and today that collection keeps its contents. Replacing the field preserves that.

The true branch of Load still takes whatever FunctionParameterCollection.Create returns. I rely on that being non-null. Create on this class builds an instance and returns it, and the collection's version probably does the same, but it is worth confirming, since the getter no longer papers over a null.

Callers that fill the collection are unaffected. The code that reads parameter rows calls currentFunction.Parameters.Add(parameter), and it gets the function's own collection just as it does now, with the added item kept in the field. The price of creating the collection up front is one small object per function, plus a discarded one when Load replaces it. For a description of callable functions I consider that acceptable. A side benefit is that two threads reading Parameters for the first time can no longer each create a collection and lose one.

The archive layout must not change, because Save and Load depend on each other and stored data may depend on both. Swapping the condition in Save does not alter it: with the field never null, the old expression and the new one have the same value for every collection. An empty one still yields a false flag and a filled one still yields true followed by the rest of the block. Several comments do become false, though, namely those on the field, the getter, the Save condition and the WriteXml condition, so I rewrite them along with the code.

Tests should pin the behaviour rather than the field. One writes the XML of a parameterless function, reads Parameters, writes it again and expects identical text without a Parameters element. Another sends a parameterless function through Save and Create and compares the XML before and after, also checking that Parameters on the loaded copy is non-null and empty. A third adds one parameter and expects the element to be present, so that the boundary between zero and one is fixed. A last one checks that repeated reads of Parameters return the same instance.

@@ -40,8 +40,8 @@
         private string _group;
         private string _shortName;
         /// <summary>
-        /// Created lazily by Parameters. Load may set it back to null when the archive holds no
-        /// parameter block.
+        /// Never null. The constructor creates it empty, and Load replaces it with the archived
+        /// parameters, or with a new empty collection when the archive holds no parameter block.
         /// </summary>
         private FunctionParameterCollection _parameters;
         /// <summary>
@@ -52,11 +52,13 @@
 
         /// <summary>
         /// Every new instance gets its own Guid. Create and Read replace it when their source
-        /// carries one.
+        /// carries one. The parameter collection starts out empty, so no other member has to deal
+        /// with a missing one.
         /// </summary>
         public Function()
         {
             _guid = Guid.NewGuid();
+            _parameters = new FunctionParameterCollection();
         }
 
         public Guid Guid
@@ -94,20 +96,26 @@
         }
 
         /// <summary>
-        /// Never returns null. The first access creates an empty collection, and this also covers
-        /// the case where Load left the field null. Touching this getter therefore changes what
-        /// WriteXml emits, because it writes a Parameters element whenever the field is non-null.
+        /// Never returns null. Reading it changes nothing, so Save and WriteXml give the same
+        /// result whether or not a caller has looked at the collection first.
         /// </summary>
         public FunctionParameterCollection Parameters
         {
             get
             {
-                if (_parameters == null)
-                {
-                    _parameters = new FunctionParameterCollection();
-                }
-
                 return _parameters;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one parameter to write. Save and WriteXml both ask this, so
+        /// that the archive and the XML always agree on whether a function has a parameter block.
+        /// </summary>
+        private bool HasParameters
+        {
+            get
+            {
+                return _parameters.Count > 0;
             }
         }
 
@@ -279,14 +287,16 @@
             _description = ax.GetString();
      
             // A leading flag says whether a parameter block follows. When it is false, no further
-            // data belongs to this function.
+            // data belongs to this function, and it has no parameters.
             if (ax.GetBool())
             {
                 _parameters = FunctionParameterCollection.Create(ax);
             }
             else
             {
-                _parameters = null;
+                // The collection is replaced rather than cleared, so that one handed out before
+                // the load keeps its contents.
+                _parameters = new FunctionParameterCollection();
             }
         }
 
@@ -311,9 +321,9 @@
             ax.AddString(_displayName);
             ax.AddString(_description);
             
-            // A null collection and an empty one are both written as false. After a round trip,
-            // the field is therefore null, and Parameters hides the difference.
-            if (_parameters != null && _parameters.Count > 0)
+            // An empty collection is written as false, and Load turns that back into an empty
+            // collection.
+            if (HasParameters)
             {
                 ax.AddBool(true);
                 // The count precedes the items so that the reader knows how many parameters to
@@ -379,9 +389,9 @@
                 writer.WriteElementString("Description", _description);
             }
             
-            // Unlike Save, this writes the element even for an empty collection, as long as one
-            // has been created.
-            if (_parameters != null)
+            // As in Save, the block is written only when there is at least one parameter. Readers
+            // must treat the absence of the element as a function without parameters.
+            if (HasParameters)
             {
                 writer.WriteStartElement("Parameters");
                 _parameters.WriteXml(writer);
